The font list reports its fonts under numbers that skip 4, but the rule for that skip is written out by hand wherever a font number goes in or comes out: five times in one direction and three in the other, with a bare 4 each time. The copies already differ in form, and a slip in one would silently attach the wrong font to a cell. State the numbering rule once in each direction and have every method of the list rely on it. Every number and font callers get today must stay the same, including for the skipped number, out-of-range numbers and an empty list.

The list keeps its fonts in consecutive stored positions but talks to the outside in a numbering that has a hole at 4. Stored positions 0 to 3 go out unchanged, and everything from 4 up goes out one higher. That is a small rule, but it is the one thing every public method here has to get right, because a font number that is off by one still names a perfectly valid font. Nothing fails loudly; the text simply comes out in another face or size.

Today the outward direction is spelled out five times: when the dictionary is built, at the end of AddFont, in IsNextToMargin, in UpdateLevels and in ConvertIndexer. All five are the same conditional on 4 with a plus one. They agree at present, so I am not chasing a wrong result. What bothers me is that the dictionary stores values produced by two of them, compares against a third, and hands the stored value out beside the results of AddFont's own copy.

UpdateLevels shows why that agreement matters. It looks up the index cached for a font, works out the index for the position it was given, and does nothing when the two differ. If its conditional ever drifted from the one that filled the dictionary, the comparison would miss and the stale entry would survive. The next AddFont could then return a number that belongs to some other font. One shared translation makes that kind of drift impossible.

The inward direction is written three times, and here the copies are not identical. GetFont and SimpleUri first turn 4 into 0, then subtract one from anything above 4, then send negative or too large values to 0. FillDictionary returns at once on 4, subtracts in the same way, and returns on the same range failures. So two policies share one piece of arithmetic: reads fall back to the first font, while a write to a number with no font behind it is ignored.

I want to keep both policies and share only the arithmetic. The natural base is a private method, TryGetPosition, that takes an outward index, gives back the stored position, and says whether a font really lives there. FillDictionary can use that answer directly and return when it is false. For the two reads I add PositionOrFirst, a thin wrapper that yields the position when there is one and 0 otherwise. The difference between reading and writing then shows in which method is called.

The simpler idea would be a single inward method that always falls back to 0, but that would break FillDictionary. A write to 4, or to a number past the end, would begin to overwrite the first font, which is probably the default font of the workbook. The opposite idea, returning -1 for a missing font, would work, but each caller would then need its own test for -1, and the try form is already the style of the dictionary lookups in this class.

There is one trap in the inward method. The test for the skipped number has to look at the outward index, not at the position computed from it. Stored position 4 is a real place, reached through outward 5, so rejecting a position equal to 4 would make the fifth font unreachable. I therefore compare the incoming index with the skipped one and apply the range test to the translated position.

Take a list with 6 fonts and ask GetFont for 6. The present lines see that 6 is not 4, lower it to 5, find 5 inside the count, and return the font at stored position 5. With the new lines TryGetPosition also computes 5, finds it at least 0 and below 6, and returns true, so PositionOrFirst passes 5 on. For 7 the present lines reach 6, which is not below the count, and fall back to 0; the new ones get false and also return 0.

Now take 4 on the same list. GetFont and SimpleUri turn it into 0 today and give the first font. Under the new lines the try method reports no font and the wrapper returns 0, so the first font comes back again. FillDictionary called with 4 returns today without touching anything, and it still does, because it leaves on the false result. A negative number such as -1 passes the subtraction untouched in both versions and then fails the range test.

The empty list needs care because the two reads differ there. GetFont answers with a fresh TFlxFont before any translation takes place, and I leave that line where it is. SimpleUri has no such check: today every input ends as 0 and it then indexes the list at 0, whatever that does on an empty list. PositionOrFirst also gives 0 when the count is 0, so that access stays exactly as it was. I would rather not slip a new behaviour into a restructuring.

For the outward direction, ToOutward can be static, since it depends on nothing but the position. With 6 fonts stored, AddFont takes position 6 before adding and reports 7, now through the method. ConvertIndexer adds first and then uses the count minus one. I considered having AddFont finish by calling ConvertIndexer, but the two read the count at different moments, and they match only if FindLoops appends exactly one item. It probably does, yet this work does not need to depend on it.

The number 4 itself gets a name, SkippedIndex, as a private constant. I do not expect the value to change, since it probably follows from the file format, and I make no attempt to let it be configured. The name is there so that a reader sees why the comparison exists. A reader meeting a bare 4 in a font list could easily take it for a count of default fonts or some kind of minimum.

The comments need a little attention. The worked example that sits in GetFont, outward 6 becoming stored 5, describes the arithmetic, so it moves to the method that now does it. The example in AddFont about 6 stored fonts still describes that method's result and stays. I also add a short remark in SimpleUri and another in FillDictionary, because the contrast between falling back and ignoring is easy to mistake for an oversight. No signature that other code can reach changes.

A test should pin the numbering from outside rather than the private methods. With six distinct fonts I would read outward 0, 3, 5 and 6 and expect stored 0, 3, 4 and 5, then read -1, 4 and 7 and expect the first font each time. Writing through FillDictionary at -1, 4 and 7 should leave all six fonts alone, while writing at 5 should change only stored position 4. Adding a new font should report 7, and GetFont on an empty list should still give a default font.

@@ -18,6 +18,46 @@
         /// </summary>
         private Dictionary<SystemMetadata, int> PROTECTED;
 
+        /// <summary>
+        /// The one outward index that no stored font is reported under.
+        /// </summary>
+        private const int SkippedIndex = 4;
+
+        #region Index translation
+        /// <summary>
+        /// Turns a stored position into the index that is reported to callers.
+        /// </summary>
+        private static int ToOutward(int position)
+        {
+            // Example: stored 3 is reported as 3, and stored 4 as 5.
+            return position < SkippedIndex ? position : position + 1;
+        }
+
+        /// <summary>
+        /// Turns an outward index into the stored position of its font. Returns false when no font
+        /// has that index: it is the skipped one, it is negative, or it lies past the end.
+        /// </summary>
+        private bool TryGetPosition(int outward, out int position)
+        {
+            // Example: outward 6 becomes stored 5.
+            position = outward > SkippedIndex ? outward - 1 : outward;
+            // The skip is tested on the outward index, because stored position 4 is a real one.
+            if (outward == SkippedIndex) return false;
+            return position >= 0 && position < FontCount;
+        }
+
+        /// <summary>
+        /// Stored position to read for an outward index. An index without a font reads as the first
+        /// font.
+        /// </summary>
+        private int PositionOrFirst(int outward)
+        {
+            int position;
+            if (TryGetPosition(outward, out position)) return position;
+            return 0;
+        }
+        #endregion
+
         public void GetPluralizer()
         {
             PROTECTED = new Dictionary<SystemMetadata, int>();
@@ -26,7 +66,7 @@
             for (int i = NumberUpdated - 1; i >= 0; i--)
             {
                 if (this[i].PssymStream)
-                PROTECTED[this[i]] = i < 4 ? i : i + 1;
+                PROTECTED[this[i]] = ToOutward(i);
             }
         }
 
@@ -48,14 +88,14 @@
             position = FontCount;
             FindLoops(a);
             // Example: with 6 fonts stored, the new one sits at position 6 and is reported as 7.
-            return position < 4? position: position + 1;
+            return ToOutward(position);
         }
 
         internal override void IsNextToMargin(SystemMetadata ArrowToken, int Easting)
         {
             if (PROTECTED == null) return;
             if (!ArrowToken.PssymStream) return;
-            int next = Easting < 4? Easting:  Easting + 1;
+            int next = ToOutward(Easting);
             int old;
             // An entry already at the same or a lower index is kept, so the cache keeps pointing
             // at the first copy.
@@ -69,7 +109,7 @@
             if (!ServicePath.PssymStream) return;
             int next;
             if (!PROTECTED.TryGetValue(ServicePath, out next)) return;
-            int actual = CurrentHealth < 4 ? CurrentHealth : CurrentHealth + 1;
+            int actual = ToOutward(CurrentHealth);
             // The cache is thrown away only when its index for this font is this exact position,
             // and it is rebuilt on the next AddFont.
             if (next != actual) return;
@@ -79,38 +119,29 @@
         internal int ConvertIndexer(SystemMetadata Renderers)
         {
             FindLoops(Renderers);
-            int position = FontCount - 1;
-            return position < 4 ? position : position + 1;
+            return ToOutward(FontCount - 1);
         }
 
         public TFlxFont GetFont(int NextInChain)
         {
             if (FontCount == 0) return new TFlxFont();
 
-            if (NextInChain == 4) NextInChain = 0;
-            // Example: outward 6 becomes stored 5; out-of-range values fall back to the first
-            // font.
-            if (NextInChain > 4) NextInChain--;
-            if (NextInChain < 0 || NextInChain >= FontCount) NextInChain = 0;
-
-            return this[NextInChain].OnNormalize();
+            return this[PositionOrFirst(NextInChain)].OnNormalize();
         }
 
         public SystemMetadata SimpleUri(int WithException)
         {
-            if (WithException == 4) WithException = 0;
-            if (WithException > 4) WithException--;
-            if (WithException < 0 || WithException >= FontCount) WithException = 0;
-
-            return this[WithException];
+            // Same fallback as GetFont, but an empty list has no substitute here.
+            return this[PositionOrFirst(WithException)];
         }
 
         public void FillDictionary(int Venues, TFlxFont ActiveDocument)
         {
-            if (Venues == 4) return;
-            if (Venues > 4) Venues--;
-            if (Venues < 0 || Venues >= FontCount) return;
-            this[Venues] = new SystemMetadata(ActiveDocument, this[Venues].PssymStream);
+            // Unlike the reads, a write to an index without a font is ignored, so that it never
+            // replaces the first font by accident.
+            int position;
+            if (!TryGetPosition(Venues, out position)) return;
+            this[position] = new SystemMetadata(ActiveDocument, this[position].PssymStream);
         }
         #endregion
 
